The cache keeps its entries in two collections, and its own background purge works on them from another thread. RemoveAll, RemoveItem, Exists, Count and Keys take no lock, so even a caller with one thread can race the purge. If the collections drift apart, the purge can spin forever while holding the lock, which blocks every Read and Write. All of these members should be safe beside the purge, and the purge should always finish and never discard a live entry. Keys should return a snapshot, so that removing entries while walking the keys no longer throws.

The cache stores each entry twice: the value with its expiry tick sits in _Data, and _Timetable maps that tick back to the key. Everything here depends on those two agreeing. The header says that Write, Read and RemoveExpiredItems hold the instance lock, and it openly admits that RemoveAll and RemoveItem do not. It also says that a thread-pool loop purges every minute. So there is always a second thread at work, even in a program that never starts one, and an unlocked public member is a race by construction.

The clearest break is in RemoveAll. It clears _Timetable, then clears _Data, with nothing held between the two calls. A Write on another thread can take the lock and complete in that gap, because RemoveAll never asked for it. The fresh entry loses its value when _Data is cleared, but its slot in _Timetable survives. From then on the timetable names a key that the data does not hold.

That leftover slot is worse than clutter because of how the purge advances. It looks at the first slot, takes the key and calls RemoveItem, trusting that call to shorten the timetable. RemoveItem looks the key up in _Data, gets null, fails on tValue.timestamp, catches its own exception and returns false. The purge ignores the result, the slot is still first, and the loop condition is still true.

With values: suppose _Timetable holds tick 100 for key "a", _Data is empty, and the purge runs at tick 150. Under the present lines 100 is below 150, RemoveItem returns false, and the same test is made again without end. Since the purge holds the instance lock, every later Read or Write waits forever. Under the new lines the slot for 100 is taken out first, the lookup finds no value, the timetable is empty and the loop ends.

A second state loses data as well. Say the leftover slot 100 for "a" is still there, and "a" has since been stored again with expiry 220, so the timetable holds 100 and 220 and _Data holds the value stamped 220. At tick 150 the present purge calls RemoveItem for "a", which reads the stamp 220, removes that slot and deletes the live value. Slot 100 stays, and the endless loop follows. With the new lines slot 100 goes, the stamp 220 does not match 100, the value stays, and the loop stops because 220 is not below 150.

The root cause is the missing lock, so that comes first. I put the same Synchronized attribute that the file already uses on RemoveAll, RemoveItem, Exists and the getters of Count and Keys. The attribute locks the instance, which makes these members exclude Write, Read and the purge. The monitor is re-entrant, so Read evicting an expired entry through RemoveItem simply enters the lock a second time on the same thread.

I consider a private lock object and decide against it. It is often the tidier design, but it would mean converting the members that already lock the instance, and some caller probably wraps several calls in a lock on the cache to make them one step. Keeping the instance as the lock keeps that working, and it now covers more members than before. Swapping in concurrent collections would not help either, because the invariant spans two structures and each would only protect itself.

Locking alone would make the leftover slot very unlikely, yet I still want the purge to be sound by itself. It runs unattended, holds the lock and swallows exceptions, so a loop whose progress depends on another method succeeding is the wrong shape. Removing the first slot with RemoveAt(0) before looking at _Data means that every pass shortens the timetable. The comparison of the stamp with the slot's tick then decides whether the value belongs to that slot.

I keep the expiry test as it is: a slot is purged only when its tick is strictly below the current time. For an ordinary pair the outcome is the same as now. With ticks 10, 20 and 30 at time 25, the first two lose both slot and value and the third remains. Only slots without a matching value are treated differently.

Keys needs more than the attribute. It hands out the live key collection of the Hashtable, so a lock around the getter would be released before the caller starts to enumerate. A purge in the middle of a foreach then invalidates the enumerator. It needs no second thread either: with keys 1, 2 and 3, a loop over Keys that calls RemoveItem on each removes the first and then throws InvalidOperationException on the next step. Copying the keys into an array under the lock lets that loop remove all three.

The copy is a visible change, and I accept it. The return type stays ICollection, and counting or enumerating works as before, but a caller who keeps the returned object no longer sees later writes in it. It also costs one array per call, proportional to the number of entries. A live view over a collection that a background thread modifies cannot be used safely, so I think the snapshot is what callers need, and a summary comment says so.

Exists is the mildest case. It calls Read and then asks _Data.ContainsKey, and those are two separate moments when no lock spans them. Under one lock both halves describe the same state, so nothing can be removed or rewritten between them. The expression itself stays as it is, so a missing key with an int value still gives false through ContainsKey, and a stored null still counts as absent.

In RemoveItem I also replace the deliberate null dereference with a plain check. The result for a missing key is still false, only without raising and catching an exception to get there. The try and catch stay, because a null key still makes the Hashtable lookup throw, and that yields false today too. The header comment has to change along with this, since its remark that RemoveAll and RemoveItem take no lock stops being true.

Tests can pin most of this down without relying on timing. One walks Keys, removes each key and expects Count to reach 0. Another holds the lock on the cache in one thread, calls RemoveAll from a second, and checks that it only finishes after the release. RemoveItem should give false for a missing key and true once for a present one. The leftover slot should not be reachable through ordinary calls any more, so a test for the purge has to plant it by reflection, using the 100 and 220 case to check both that the call returns and that the live value survives.

@@ -2,8 +2,10 @@
  * A generic expiring cache: keys of type T map to timestamped values of type U, each holding its
  * expiry tick, and a sorted timetable maps expiry ticks back to keys so the soonest expiry is
  * first. Read evicts expired entries on access, and a thread-pool loop purges them every minute
- * until Dispose. Missing or expired entries read as default(U). Write, Read and RemoveExpiredItems
- * hold the instance lock; RemoveAll and RemoveItem do not take it themselves.
+ * until Dispose. Missing or expired entries read as default(U).
+ * The purge loop runs beside the caller even in a single-threaded program, so every public member
+ * that touches the two collections holds the instance lock. The lock is re-entrant, so these
+ * members may call each other. Keys hands out a copy, which is safe to walk without the lock.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,25 @@
 
         public int Count
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get { return _Data.Count; }
         }
 
+        /// <summary>
+        /// A snapshot of the keys at the moment of the call. Later writes, removals and purges do
+        /// not show in it, so a caller may remove entries while walking it.
+        /// </summary>
         public ICollection Keys
         {
-            get { return _Data.Keys; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                // The live key collection would outlast the lock, and any removal would break
+                // an enumeration in progress.
+                T[] keys = new T[_Data.Count];
+                _Data.Keys.CopyTo(keys, 0);
+                return keys;
+            }
         }
 
         /// <summary>
@@ -152,6 +167,10 @@
             return tValue.value;
         }
 
+        /// <summary>
+        /// The lock spans both the read and the key lookup, so they describe the same state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Exists(T key)
         {
             // Read alone cannot decide for value types: with U = int a missing key reads as 0,
@@ -160,10 +179,16 @@
             return Read(key) != null && _Data.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Empties the list. Holds the lock, so no write can land between the two clears.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveAll()
         {
             try
             {
+                // An entry written between these two calls would lose its value but keep its
+                // slot in the timetable.
                 _Timetable.Clear();
                 _Data.Clear();
                 return true;
@@ -174,12 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry from both collections. Returns false if the key is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveItem(T key)
         {
             try
             {
-                // A missing key leaves tValue null; the exception is caught and false returned.
-                TimestampedValue <U>tValue = (TimestampedValue < U>)_Data[key];
+                TimestampedValue <U>tValue = (TimestampedValue <U>)_Data[key];
+                if (tValue == null)
+                {
+                    return false;
+                }
+
                 _Timetable.Remove(tValue.timestamp);
                 _Data.Remove(key);
                 return true;
@@ -214,14 +247,24 @@
             long currentTime = DateTime.Now.Ticks;
             try
             {
-                T key;
-
                 // The timetable is ascending, so the loop stops at the first unexpired entry;
                 // expiries 10, 20 and 30 at time 25 remove the first two.
-                while (_Timetable.Count >0 && (_Timetable.Keys[0] < currentTime))
-                {
-                    key = _Timetable.Values[0];
-                    RemoveItem(key);
+                while (_Timetable.Count > 0 && (_Timetable.Keys[0] < currentTime))
+                {
+                    long expiry = _Timetable.Keys[0];
+                    T key = _Timetable.Values[0];
+
+                    // The slot goes first, whatever _Data holds for the key. Every pass then
+                    // shortens the timetable, and the loop cannot spin while holding the lock.
+                    _Timetable.RemoveAt(0);
+
+                    // Only the value that belongs to this slot is removed: with a stale slot at
+                    // 100 and the key stored again to expire at 220, the value stays until 220.
+                    TimestampedValue <U>tValue = (TimestampedValue <U>)_Data[key];
+                    if (tValue != null && tValue.timestamp == expiry)
+                    {
+                        _Data.Remove(key);
+                    }
                 }
             }
             catch
